ToggleButton is harder to follow than such a small control should be. Its on/off state is held under two names, a private member and a public one that only repeats it. The startup check buries its main case inside nested conditions, with the missing-animator error at the far end. The press handler mixes deciding whether a press counts with carrying out the switch. Please simplify it so the state lives in one place and each step reads straight through. Behaviour must not change: same starting state, triggers, error messages and public members.

The on/off state of this control exists once in memory but twice in the source. There is a private `_isToggled` field that starts at true, and a public `IsToggled` that does nothing but return it. The summary explaining the starting value sits on the private field, while the member that other code reads carries no explanation at all. Anyone who wants to know what `IsToggled` means at startup has to follow it to the field first.

An auto-property with a private setter and an initializer of true expresses the same thing in one declaration. Outside code still gets a read-only bool with the same name and type. CreateCustomGameController copies `IsToggled` into `customGameParameters.AllowSpectators`, and that assignment compiles and yields the same value as before. The summary moves onto the property, where a reader of the public surface finds it. The old field has no serialization attribute and is private, so Unity stores nothing under its name in scenes or prefabs, and dropping the name loses no saved data.

I leave `_isInteractable` as a plain field. It has no public counterpart here, so there is no duplication to remove. Its name also feeds the mismatch message in `Awake` through `nameof`, so turning it into a property for symmetry would alter the logged text. That is a visible change nobody asks for.

In `Awake`, the present shape tests `_animator != null`, nests the comparison of the animator's bool against `_isInteractable` inside that, and reports the missing reference in an `else` at the bottom. The reader has to hold the outer condition in mind across the whole comparison to learn what the `else` belongs to. Putting the missing reference first, logging it and returning, leaves the comparison at the method's top level. The two outcomes stay mutually exclusive: a null animator logs only the inspector error, and a present one logs only the mismatch, and only when the values differ. `base.Awake()` still runs before either check, and nothing follows the conditional block in the method, so the early return skips nothing.

The press handler does two jobs. It decides whether the press counts, then it flips the state and fires the matching trigger. I want the second job in a small private method, `FlipToggle`, so that the handler says only that an interactable button flips. The alternative is to leave the early return and merely rename the field uses, which would be enough to compile. I prefer the split because it puts the single write to `IsToggled` right beside the trigger that has to match it, under a name that says so. With a private setter available across the class, that pairing is worth making obvious. I keep the method private, since a public one would let callers bypass the interactable check.

Take a fresh, interactable button. Today the first press turns `_isToggled` from true to false, and the conditional picks `ToggleOffParam`; the second press turns it back to true and picks `ToggleOnParam`. With the new lines, `IsToggled` goes from true to false and then to true, and the same two triggers fire in the same order. Now take a button whose `_isInteractable` is false. Today the handler returns before touching anything, so the state stays true and no trigger fires. Afterwards the condition is simply not met, `FlipToggle` is not called, and the result is identical.

One order matters inside the flip: the state changes first and the trigger is chosen from the new value. Choosing the trigger before flipping would play the opposite transition, so I keep the assignment ahead of `SetTrigger`. It also means that a press on a button with no animator assigned behaves as it does now, with the state already flipped when the call on the missing reference fails. I add no guard there, because `Awake` already reports that setup mistake and a silent press would be a change in behaviour.

Two comments have to follow the code. The example beside the trigger mentions `_isToggled` by name, which no longer exists, so it should speak of `IsToggled`. The header says that each pointer press flips the state, which is loose given that presses can be gated. I reword it to say each accepted press goes through `FlipToggle`, so the description and the structure agree.

A test should pin down the visible contract, not the layout. `IsToggled` is true on a new instance, false after one accepted press and true after two, and it does not move when `SetInteractable(false)` precedes the press. For `Awake`, it is worth checking that a missing animator produces exactly the inspector message and no mismatch message, and that an animator whose `IsInteractable` starts false produces the mismatch message alone. All of these hold for the present lines too, so the same checks can be run on both sides of the change.

@@ -1,8 +1,9 @@
 /*
- * Implements a toggle switch whose visuals are entirely driven by an Animator. Each pointer press
- * flips IsToggled and fires the ToggleOn or ToggleOff trigger. SetInteractable gates presses and
- * mirrors the flag to the animator's IsInteractable bool. Awake logs an error if the animator's
- * starting bool disagrees with the code's default of true.
+ * Implements a toggle switch whose visuals are entirely driven by an Animator. Each accepted
+ * pointer press goes through FlipToggle, which flips IsToggled and fires the ToggleOn or ToggleOff
+ * trigger. SetInteractable gates presses and mirrors the flag to the animator's IsInteractable
+ * bool. Awake logs an error if the animator's starting bool disagrees with the code's default of
+ * true.
  */
 using SYBEVAN;
 using UnityEngine;
@@ -21,29 +22,27 @@
         private static readonly int ToggleOnParam = Animator.StringToHash("ToggleOn");
         private static readonly int ToggleOffParam = Animator.StringToHash("ToggleOff");
 
+        private bool _isInteractable = true;
+
         /// <summary>
         /// Starts on, so the first accepted press turns it off and fires ToggleOff.
         /// </summary>
-        private bool _isToggled = true;
-        private bool _isInteractable = true;
-
-        public bool IsToggled => _isToggled;
+        public bool IsToggled { get; private set; } = true;
 
         protected sealed override void Awake()
         {
             base.Awake();
-            if (_animator != null)
-            {
-                // Both sides start out expecting interactable = true. A mismatch means the
-                // animator's default state would show the wrong look.
-                if (_animator.GetBool(IsInteractableParam) != _isInteractable)
-                {
-                    LogError($"Default {nameof(_isInteractable)} value does not match animator's!");
-                }
-            }
-            else
+            if (_animator == null)
             {
                 LogError($"{nameof(_animator)} is not set in the inspector!");
+                return;
+            }
+
+            // Both sides start out expecting interactable = true. A mismatch means the
+            // animator's default state would show the wrong look.
+            if (_animator.GetBool(IsInteractableParam) != _isInteractable)
+            {
+                LogError($"Default {nameof(_isInteractable)} value does not match animator's!");
             }
         }
 
@@ -68,15 +67,21 @@
         {
             // Presses are ignored while not interactable, so neither the state nor the animator
             // changes.
-            if (!_isInteractable)
+            if (_isInteractable)
             {
-                return;
+                FlipToggle();
             }
+        }
 
-            _isToggled = !_isToggled;
+        /// <summary>
+        /// Flips the state and plays the matching transition. Nothing else writes IsToggled.
+        /// </summary>
+        private void FlipToggle()
+        {
+            IsToggled = !IsToggled;
             // A trigger is used, not a bool, so each press plays one transition. For example, on →
-            // press → _isToggled false → ToggleOff.
-            _animator.SetTrigger(_isToggled ? ToggleOnParam : ToggleOffParam);
+            // press → IsToggled false → ToggleOff.
+            _animator.SetTrigger(IsToggled ? ToggleOnParam : ToggleOffParam);
         }
     }
 }
